The tests cover the chat window only for an empty text. Nothing checks that a real text is typed out gradually, that it ends up shown in full, or that Continue stays hidden until then. The building test also checks the progress bar only after a later loss, so a bar that fails to fill on completion would not be told apart. Both gaps should be covered.

The only chat window case shows an empty `TextAsset` and expects Continue straight away. Its name, "finished at once", implies the window normally takes time to reveal its text and offers Continue only at the end. No test checks that. If the window dumped the whole text at once, or showed Continue from the start, every test would still pass. The player-facing behaviour of the intro dialog is pinned down only in its one trivial case.

I want a second case next to the empty one. It uses the "Intro" scene and the same `ChatWindow.Instance.Show(new TextAsset(...))` call, with a sentence of about sixty characters. After "wait 0.1" there are three checks. The shown `ChatWindow.screenText` must be a prefix of the full text, but not the whole of it. Continue must not be found. `GameObject.Find` skips inactive objects, so a hidden button reads as null. After a generous "wait 10" the screen text must equal the full sentence and Continue must be present.

xUnit's `Assert.StartsWith(expectedStart, actual)` takes the prefix first. The prefix check therefore reads as `Assert.StartsWith(TextOf(...), text)`, and a comment should say which way round it goes. Ten seconds for sixty characters leaves wide room for any sensible typing speed. At 0.1 seconds the text could only be complete if the window typed more than six hundred characters a second, which would defeat the typewriter the empty case implies.

Take the sentence "The cache is full of bugs. Gather the heroes and clear it out." Under the present tests, a window that showed it instantly with Continue visible passes everything. Under the new case the same window fails at 0.1 seconds on the `NotEqual` check. A window that never finishes fails after the long wait on the `Equal` check.

The building test has a similar blind spot in its bar checks. It asserts 7.5 / 8 = 0.9375 before completion and 1 only after the -5 loss. Completion at hitpoints 8.5 should fill the bar. With the current checks, "completion fills the bar" and "losses are ignored afterwards" are tangled into one assertion. I will check `bar.sizeDelta.x` equals 1 right after `IsBuilt` turns true, with a short comment. The later check on the ignored loss and its "stays full" comment stay as they are, and that comment is now literally true. No existing assertion is loosened or removed.

@@ -85,6 +85,8 @@
         Assert.Equal(7.5f / 8f, bar.sizeDelta.x);
         building.AdjustHitpoints(1f);
         Assert.True(building.IsBuilt);
+        // Completion fills the bar even though 8.5 overshoots the maximum of 8.
+        Assert.Equal(1f, bar.sizeDelta.x);
         Assert.False(building.HasActionAvailable());
         // Once the building is built, the loss is ignored and the bar stays full.
         building.AdjustHitpoints(-5f);
@@ -155,4 +157,22 @@
         Assert.Equal("", TextOf("ChatWindow.screenText"));
         Assert.NotNull(GameObject.Find("Continue"));
     }
+
+    [Fact]
+    public void Chat_window_types_a_text_out_and_offers_Continue_only_once_done()
+    {
+        var game = new Game("Intro");
+        const string text = "The cache is full of bugs. Gather the heroes and clear it out.";
+        ChatWindow.Instance.Show(new TextAsset(text));
+        // After 0.1 seconds only the start of the text is on screen and Continue is still hidden.
+        // StartsWith takes the expected prefix first, so the shown text must begin the full one.
+        game.Run("wait 0.1");
+        Assert.StartsWith(TextOf("ChatWindow.screenText"), text);
+        Assert.NotEqual(text, TextOf("ChatWindow.screenText"));
+        Assert.Null(GameObject.Find("Continue"));
+        // Ten seconds is ample for the whole sentence, after which Continue must be offered.
+        game.Run("wait 10");
+        Assert.Equal(text, TextOf("ChatWindow.screenText"));
+        Assert.NotNull(GameObject.Find("Continue"));
+    }
 }
